Removing a page from a swap panel leaves a mess. If the removed page was the one on screen, it stays visible where it stood: it is never closed, and no other page takes its place, so the panel shows a page it no longer owns. If the removed page was hidden, it stays pushed out of view and the panel keeps remembering its old position. Removing a page should close it if it was shown and hand it back in its original place, out of sight. If it was the shown page, a neighbouring page should open, matching how the first added page is shown.

The panel shows one page at a time. Every other page stays active but is parked: its localPosition is shifted by SliderSwapPanel.PARKED_X, and the original position is stored in the homes dictionary. OpenPageAt does the real swapping. It closes the previous page's IUIPage, parks it, restores the new page from homes, activates it, hands over the data and calls Open before delegating to the base class. AddPageAt makes the first page added to an empty panel the current one, raises PageOpened, and parks every other page.

RemovePageAt is the weak spot. All it does is clear currentContent when the removed content is the current one, then call base.RemovePageAt. Three problems follow. First, a removed current page is never closed, and since it was never parked it stays active at its home position, still visible in the panel after it has left it. Second, a removed parked page stays displaced by PARKED_X and its entry stays in homes. The caller gets back an object in an odd place. If the same object is added again, Park sees the key already there and does not record a fresh home. Third, after the current page goes nothing opens, so the panel shows no page even though pages remain. That contradicts the rule AddPageAt follows, that a panel with pages shows one of them.

Take an example with three pages, a at 0, b at 1 and c at 2, with b shown. Today RemovePageAt(1) leaves b active at its home and never closed, leaves c parked and a parked, and raises no PageOpened. With the change, b is closed, put back at its home and deactivated. The pages are now a and c, so Mathf.Min(1, 1) is 1 and OpenPageAt(1) opens c: c is unparked, activated, opened, and the event is raised through base.OpenPageAt. If instead c at index 2 is shown and removed, Mathf.Min(2, 1) gives 1, so the new last page, b, opens. Removing a parked page a today leaves it at home plus PARKED_X. With the change it returns to its recorded home, is inactive, and is dropped from homes.

I open the neighbour by calling the virtual OpenPageAt and do not duplicate its body. That way the close, unpark, data and event logic stays in one place, and subclasses that override OpenPageAt keep their own bookkeeping. TabPanel probably updates its tab selection there, and that is what a user would expect after a removal. One thing still needs checking: TabPanel overrides RemovePageAt and calls base.RemovePageAt from it. If it removes its own tab state only after that call, its OpenPageAt runs while its tab list still holds the removed tab. I expect it does its own work around the base call in a way that tolerates this, but I will verify that before relying on it.

The locked BoundSwapPanel case has to be respected in the same way AddPageAt respects it: its owner decides which page opens. I move that condition out of the AddPageAt guard into a small private predicate, so both add and remove test the same thing and cannot drift apart. When the panel is locked, or no page is left, nothing opens. In that case I set currentPageIndex to -1. That keeps the index from pointing at a removed slot, and it lets the next AddPageAt into an empty panel show its first page again, because that branch needs currentPageIndex below zero. Setting -1 is harmless even if the base class already resets the index itself.

Restoring a position from homes now happens in two places, so I pull the TryGetValue and Remove pair out of OpenPageAt into an Unpark helper next to Park. OpenPageAt behaves exactly as before. RemovePageAt calls the same helper for any removed content with a recorded home. For the current page there is no entry, so Unpark does nothing.

I deactivate the removed content after it is unparked. The class comment explains that parking and not deactivation is the hiding mechanism, because hidden pages are filled by coroutines and slid out by BoundSwapPanel. That reasoning applies only to pages the panel still owns. Once a page is removed, leaving it active at its home would put it on top of whatever opens next, so taking it out of view by deactivating is the only choice. If the base class destroys the content, deactivating it first does no harm. If the caller re-adds it, AddPageAt activates it when it becomes current and otherwise parks it from a freshly recorded home, because homes no longer holds a stale key.

I close the removed page only when it was the shown one. That matches OpenPageAt, which closes only the page it leaves. A parked page was closed when it was left, or was never opened, so closing it again would send a second Close. I keep the existing test that content is non-null and equals currentContent to decide whether the page was shown, so pages without content behave as they do today.

The class summary has to describe removal now. It says the first added page stays shown "until another opens", and it should also say what happens when the shown page is removed. I extend it with the new behaviour and leave the existing sentences alone.

Callers that only add and open pages, such as the mail dialog, the world boss panel and the bookmark tabs, see no difference. Their paths through AddPageAt and OpenPageAt are unchanged except for the extracted helpers.

A test should cover these cases. Removing the shown page of three closes it, leaves it inactive at its home, and opens the page now at the same index with PageOpened raised. Removing the shown last page opens the new last page. Removing a parked page returns it to its exact original localPosition and leaves it inactive. Removing the only page leaves nothing shown, and a following AddPageAt shows the new page. A locked BoundSwapPanel opens nothing when its shown page is removed.

@@ -8,7 +8,10 @@
 /// locked BoundSwapPanel (its owner adds its pages with none open). A page is hidden by
 /// parking it out of view (as SliderSwapPanel parks it), not by deactivating it: callers fill
 /// hidden pages through coroutines (SanctuaryRevival) and BoundSwapPanel slides out the page it
-/// leaves.
+/// leaves. Removing a page closes it when it was shown, puts it back where it stood and
+/// deactivates it; when it was the shown page, the page that takes its index (or the new last
+/// page) opens, unless the panel is a locked BoundSwapPanel or no page is left, and then no page
+/// is shown.
 /// </summary>
 public class SwapPanel : UIPageDataContainer
 {
@@ -26,7 +29,7 @@
 		if (content != null)
 		{
 			Adopt(content);
-			if (currentPageIndex < 0 && pages.Count == 1 && !(this is BoundSwapPanel && ((BoundSwapPanel)this).lockPage))
+			if (currentPageIndex < 0 && pages.Count == 1 && OpensPagesItself())
 			{
 				currentContent = content;
 				currentPageIndex = index;
@@ -45,11 +48,34 @@
 
 	public override void RemovePageAt(int index)
 	{
-		if (pages[index].Content != null && pages[index].Content == currentContent)
+		GameObject removed = pages[index].Content;
+		bool wasShown = removed != null && removed == currentContent;
+		if (wasShown)
 		{
+			IUIPage page = PageOf(removed);
+			if (page != null)
+			{
+				page.Close();
+			}
 			currentContent = null;
 		}
+		if (removed != null)
+		{
+			Unpark(removed);
+			removed.SetActive(false);
+		}
 		base.RemovePageAt(index);
+		if (wasShown)
+		{
+			if (pages.Count > 0 && OpensPagesItself())
+			{
+				OpenPageAt(Mathf.Min(index, pages.Count - 1));
+			}
+			else
+			{
+				currentPageIndex = -1;
+			}
+		}
 	}
 
 	public override void OpenPageAt(int index, object data = null)
@@ -67,12 +93,7 @@
 		currentContent = content;
 		if (content != null)
 		{
-			Vector3 home;
-			if (homes.TryGetValue(content, out home))
-			{
-				content.transform.localPosition = home;
-				homes.Remove(content);
-			}
+			Unpark(content);
 			content.SetActive(true);
 			IUIPage page = PageOf(content);
 			if (page != null)
@@ -95,4 +116,20 @@
 			content.transform.localPosition = homes[content] + new Vector3(SliderSwapPanel.PARKED_X, 0f, 0f);
 		}
 	}
+
+	private void Unpark(GameObject content)
+	{
+		Vector3 home;
+		if (homes.TryGetValue(content, out home))
+		{
+			content.transform.localPosition = home;
+			homes.Remove(content);
+		}
+	}
+
+	// A locked BoundSwapPanel leaves every opening to its owner.
+	private bool OpensPagesItself()
+	{
+		return !(this is BoundSwapPanel && ((BoundSwapPanel)this).lockPage);
+	}
 }
